Checking whether a data table has an entry also says yes when only a fallback table supplies it, so a caller cannot tell an own entry from a borrowed one before adding or overriding it. Allow the check, by name or ID, to ignore fallbacks. Existing checks must answer as today.

Both HasData checks ask GetData, by name or by ID, and report whether anything came back. A lookup tries this table first and then each fallback table in order, so a true answer only means that the entry is reachable from here. Which table holds it is lost. That matters when deciding whether a table still needs its own entry: the textures table, for one, adds entries through AddData, and a fallback that happens to carry the same ID makes the plain check say there is nothing to add.

I want a second form of each check that takes includeFallbacks. Passing true hands over to the present check, so the two cannot drift apart. Passing false searches DataList alone. Fetching through GetData and then testing whether the result sits in DataList would also work, but it walks the fallbacks only to throw their answer away. I prefer separate overloads to an optional parameter on the present methods, because code that passes HasData as a one-argument delegate would stop compiling with the latter.

Take a table holding {5, "Goblin"} with a fallback holding {9, "Troll"}. Today HasData(9) and HasData("Troll") are both true, and they stay so. HasData(9, false) and HasData("Troll", false) are false, while HasData(5, false) is true. HasData("goblin", false) is true as well, since the own-table name check ignores case; a stricter comparison there would probably disagree with the ordinary name lookup.

Null entries in DataList are skipped in the own-table search, so an empty slot neither matches nor throws. The ID form scans the list directly instead of going through the dictionary, which costs a linear pass but always reflects the IDs the list holds at that moment. The description at the top should mention this narrower check. A test should pin an own entry, a fallback-only entry and a missing one, by name and by ID, with both values of the flag.

@@ -3,7 +3,8 @@
  * can rebuild that list from the game's data tables. A lookup checks this table first, then each
  * fallback table in order, and returns the placeholder only when all of them miss. ID lookups go
  * through a dictionary that is rebuilt from the list whenever its size no longer matches the
- * list's size. CreateType merges a source table, picked by SetType, into the list through the
+ * list's size. HasData can also be limited to this table's own list, which it then scans directly.
+ * CreateType merges a source table, picked by SetType, into the list through the
  * Create overloads; entries that already exist keep their identity.
  */
 using System;
@@ -115,9 +116,27 @@
 			return (GetData(name, false) != null);
 		}
 
+		/// <summary>
+		/// With includeFallbacks false, only this table's own DataList is searched, so an entry that
+		/// just a fallback holds does not count. Names are compared case-insensitively.
+		/// </summary>
+		public bool HasData(string name, bool includeFallbacks)
+		{
+			if (includeFallbacks) return HasData(name);
+
+			return DataList.Exists(d => d != null && d.Name.ToLower() == name.ToLower());
+		}
+
 		public bool HasData(long id)
 		{
 			return (GetData(id, false) != null);
+		}
+
+		public bool HasData(long id, bool includeFallbacks)
+		{
+			if (includeFallbacks) return HasData(id);
+
+			return DataList.Exists(d => d != null && d.ID == id);
 		}
 
 		/// <summary>
